The web icon names are separate string fields with nothing tying them together. Code holding a thumbnail text can compare it with one name at a time, but cannot ask whether it is one of our drawings or something else, such as an image path. An icon chooser would also have to copy the names by hand. Let callers ask that question about any text, and let them read the icons meant for content pages and those meant for outside sites as fixed, ordered groups. Existing names and their values must stay exactly as they are.

Each icon here is a public static string whose value is a resource key, such as "DrawingGroup.Kxxly" or "DrawingGroup.Baidu". That serves code that already knows which icon it wants. It does not serve code that starts from a text and has to find out what the text is, because the fields have no common place where they can be looked up.

That need is real in the program. Product definitions set a thumbnail to WebIcon.Gmxx, WebIcon.Sjzx or WebIcon.WebAlert, while the widgets test only whether the thumbnail differs from WebIcon.DefaultBrowser. A thumbnail that differs is probably taken to be an image to load, though I still have to check what those branches do. Either way, the comparison cannot separate a named drawing from a picture.

Two inputs make this concrete. With "DrawingGroup.Gmxx", a comparison against DefaultBrowser says "different"; with "thumb.png" it says "different" as well, so the caller learns nothing that tells the two apart. With IsIconName, the first gives true and the second gives false. "DrawingGroup.DefaultBrowser" also gives true, so a caller that treats the default specially can keep its own comparison and ask the wider question afterwards.

The cheapest answer would be to test for the "DrawingGroup." prefix, since the values share it. I decide against that because a prefix accepts any misspelt or retired key, and the caller would then look up a drawing this class never named. Membership in the declared names is stricter and just as short to call. Reflection over the public fields would save writing the names a second time, but it would sweep in fields that are not icons of the same sort and would give me no dependable order for a chooser.

So I write the groups out. PageIcons holds the content page icons and SiteIcons holds the two exchanges and Baidu. Both are ReadOnlyCollection<string>, because a public array could be altered by any caller and the change would be felt everywhere. The order is the order in which I write the entries, which lets a chooser show them the same way each time. Keeping two groups rather than one flat list costs a few lines and spares the chooser from sorting internal pages from outside sites itself.

Two names fall outside the groups on purpose. DefaultBrowser stands for an entry that has no icon of its own, so offering it beside the others would blur what it means. AddNewBrower is used for the add-tab button and does not describe a page. Both are still drawings, so IsIconName has to accept them, and the private set adds them to the two groups. I record both exclusions in the comments on those fields, otherwise the absence would look like an oversight.

The main trap is initialization order. Static field initializers run in textual order, so a collection placed above the names it gathers would quietly fill with nulls. PageIcons therefore goes directly after Kxxly, the last name it needs, and SiteIcons and the combined set go after Baidu. A comment beside the set says why it must stay there. Anyone adding an icon later has to enter it in a group too, and a test can guard that.

Case is the other edge. The field ShenZhenStockExchange has the value "DrawingGroup.ShenzhenStockExchange", with a small z in the middle. I leave that value alone, since the drawing is probably registered under precisely that spelling. The set uses the default string comparison, which is case-sensitive, so the value gives true while "DrawingGroup.ShenZhenStockExchange" gives false. That is the useful answer, because a differently cased key would not find the resource. A null thumbnail gives false without throwing, since HashSet<string> allows a null lookup.

None of the existing fields change in name, type or value, so the present callers compile and behave as they do now; moving the widgets to the new question is separate work. A test should pin that every public string field is accepted by IsIconName, that no group contains a null or a duplicate, that DefaultBrowser and AddNewBrower are in neither group, and that an image file name, a wrongly cased key and null are all refused. The first check, done through reflection in the test, also catches a future name left out of the groups.

@@ -1,12 +1,19 @@
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Linq;
+
 namespace Weldalio.Context.Misc
 {
     /// <summary>
-    /// Names of icon drawing resources.
+    /// Names of icon drawing resources, the groups they are offered in,
+    /// and a check that tells them from other thumbnail texts.
+    /// A new name also belongs in <see cref="PageIcons"/> or <see cref="SiteIcons"/>.
     /// </summary>
     public static class WebIcon
     {
         /// <summary>
         /// 高端版默认图标
+        /// (stands for an entry without its own icon, so it is in no group).
         /// </summary>
         public static readonly string DefaultBrowser = "DrawingGroup.DefaultBrowser";
         public static readonly string Xxjk = "DrawingGroup.Xxjk";
@@ -55,6 +62,24 @@
         /// </summary>
         public static readonly string Kxxly = "DrawingGroup.Kxxly";
         /// <summary>
+        /// Icons for content pages, in the order to offer them.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> PageIcons = new ReadOnlyCollection<string>(new[]
+        {
+            Home,
+            Xxjk,
+            WebAlert,
+            DataDig,
+            Tzcl,
+            Clhc,
+            Sjzx,
+            NewSecurityData,
+            ResearchReportCenter,
+            Thscj,
+            Gmxx,
+            Kxxly
+        });
+        /// <summary>
         /// 上海股票交易所
         /// </summary>
         public static readonly string ShangHaiStockExchange = "DrawingGroup.ShangHaiStockExchange";
@@ -64,11 +89,37 @@
         public static readonly string ShenZhenStockExchange = "DrawingGroup.ShenzhenStockExchange";
         /// <summary>
         /// 添加新浏览器获取
+        /// (marks a button rather than a page, so it is in no group).
         /// </summary>
         public static readonly string AddNewBrower = "DrawingGroup.AddNewBrower";
         /// <summary>
         /// 百度获取
         /// </summary>
         public static readonly string Baidu = "DrawingGroup.Baidu";
+        /// <summary>
+        /// Icons for outside web sites, in the order to offer them.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> SiteIcons = new ReadOnlyCollection<string>(new[]
+        {
+            ShangHaiStockExchange,
+            ShenZhenStockExchange,
+            Baidu
+        });
+
+        // Static fields initialize in textual order, so this must stay below every name it collects.
+        private static readonly HashSet<string> _allNames = new HashSet<string>(PageIcons.Concat(SiteIcons))
+        {
+            DefaultBrowser,
+            AddNewBrower
+        };
+
+        /// <summary>
+        /// Tells whether a thumbnail names one of these drawings rather than, say, an image path.
+        /// Case matters; null names no drawing.
+        /// </summary>
+        public static bool IsIconName(string thumbnail)
+        {
+            return _allNames.Contains(thumbnail);
+        }
     }
 }
